Refreshing invoices on the billing form throws away what the user is working on. Every rebind deselects all invoices and empties the charge grid, even when none of the refreshed orders is selected. Matching rows are also filtered before the charges are loaded, so a failing charge load can leave the invoice grid without its replacement rows. And while the charges of several invoices load, the form gives no sign of progress.

A refresh should keep an unaffected selection and its charges, touch the grids only once all charges are there, and show how far loading has got when there are several invoices.

I start with what BindInvoices does today. It builds a query over the incoming order ids, passes a predicate on those ids to FilterRows, loads the charges of each incoming invoice, adds the invoices to the grid, and finally calls UnSelectAllRow on the invoice control and Clear on the charge control. Those last two calls are unconditional, and that is the main thing I want to change.

Take a grid with orders 101, 102 and 103, where the user has 102 selected and its charges in the second grid. A refresh brings in a new copy of 103. Nothing about 102 changes, yet the present lines deselect it and empty the charge grid. The user has to find 102 and select it again, and nothing explains why the charges vanished. With the new lines, 102 is not among the incoming ids and is still the selected row afterwards, so neither call runs and the charges stay.

The rule needs two checks, not one. The first is whether any selected row has an incoming order id. If so, the grid now holds a freshly loaded object for that order, and the charges on display belong to the old one. Keeping them would show stale amounts, so that case clears exactly as it does now. Selecting the refreshed row again on the user's behalf would be nicer, but these lines only show me a way to read the selection and to drop it, and I do not want to build on a grid member I would have to guess at.

The second check is whether the selection really came through the row changes. Filtering and adding rows may shift positions inside the grid control, and a selection held by position could end up on a different invoice. Showing the charges of 102 next to a highlighted 101 is worse than showing none. So I take a copy of the selected rows before the change, read them again after it, and keep the state only when the count is the same and every earlier row is still there. If the control moves or drops the selection, the form falls back to today's behaviour.

An empty selection deserves its own thought. Comparing nothing with nothing would count as unchanged, and the charge grid would then keep whatever was left in it. Today a rebind with nothing selected ends with an empty charge grid, so IsSelectionIntact returns false for an empty starting selection and the clearing still happens. That also covers the place where a new form is created and handed its invoices through BindInvoices: as long as nothing is selected there yet, it gets what it gets today.

The second weakness is the order of the steps. FilterRows runs before the charges are loaded. Suppose 102 and 103 are refreshed together and loading the charges of 103 throws. At that moment the old rows have already gone through the filter, AddRange is never reached, and the replacements never arrive. I read FilterRows as the step that takes the matching rows out, which is probably what it does given the AddRange that follows. In any case, the grid is left halfway through a change.

Loading every charge first removes that state. With the same failure on 103, the exception leaves BindInvoices before either grid is touched, so the rows, the selection and the displayed charges are as they were. I do not catch the exception or skip the failing invoice. The caller sees the same exception as before, and an invoice bound silently without its charges would be misleading on a billing form. The loading delegate receives only the invoice, so I expect it not to depend on the grid's contents, though that is worth confirming.

The third point is the wait. The charges are loaded one invoice after another inside BindInvoices, on whatever thread calls it, and since it also changes the grids that is surely the UI thread. With a dozen invoices the form just stops responding. Moving the loading to a worker would be the thorough cure, but BindInvoices returns void and its callers use it synchronously, so they would all have to change together. Showing progress is the part I can do here without touching them.

For the display I considered the form's progress bar, which other code in the program already steps through the form as its owner. I would have to borrow its position and then put it back, and its visibility is awkward to save: reading Visible on a control whose form is not shown yet gives false, so restoring that value could hide the bar for good. The caption has no such trap. I can read Text, set it, and put it back whether or not the form is on screen.

So a small disposable holder remembers the caption, counts up, and restores the text when disposed. For three invoices on a form titled Billing, the caption reads "Billing - loading charges 1 of 3" before the first load and "Billing - loading charges 3 of 3" before the last, then Billing again. Because the holder sits in a using block, a failed load restores the caption too. The old title goes in as a format argument, so braces in it do no harm. I call Update after each change so that pending painting is done before the next load blocks the thread.

I leave the caption alone when fewer than two invoices come in. A single-order refresh is the common background case, and a title that flashes "1 of 1" would be one more distraction in a change meant to reduce them. An empty list loads nothing, goes through the same filter and add calls as before, and likewise does not touch the caption.

While I reorder this I also replace the deferred id query. Its own comment admits that 50 incoming invoices against 200 rows can cost 10,000 comparisons, and I now need the same membership question for the selection as well. A lookup keyed on OrderId is built once from the 50 invoices and then answers each row by hash. I prefer ToLookup to a dictionary because two incoming invoices may share an order id, which a dictionary would reject with an exception while today both are simply added. Building it first also means a null list still fails in a LINQ call before anything else happens.

HasInvoiceForCharge reads the selection straight from the grid presenter. Since I am introducing one method that copies the selected rows into a list, I let it use that too, so there is a single way of reading them; its answer is the same for the same selection. One consequence to know about is that after a refresh of another order it can now return true for the still selected one, where until now the selection was always gone by then. That is the honest answer. The summary at the top of the file describes the old order of steps, so it has to be rewritten as well.

A test should pin down four cases: an unrelated order is refreshed and both selection and charges survive; the selected order is refreshed and both are cleared; nothing is selected and the charge grid ends up empty; and the second of two charge loads throws, after which the grids and the caption are as they were. With a real grid control I would also check by hand that a selected row in the middle stays selected when a row above it is replaced, because that is where the fallback would otherwise hide the improvement.

@@ -2,9 +2,11 @@
  * Sets up a billing form with two linked grids, one of a patient's invoices and one of charges.
  * The constructor lays out the controls, builds both grids with their filter lists and event
  * hooks, then creates the lock state and a feedback listener whose finished jobs trigger order
- * recalculation. Invoice lists are loaded on a worker task and then bound: rows with matching
- * order ids go to FilterRows, each invoice's charges are loaded, and the new rows are added. A
- * single-id refresh goes through the multi-id refresh path.
+ * recalculation. Invoice lists are loaded on a worker task and then bound: each invoice's charges
+ * are loaded first, with the count shown in the caption when there are several, then rows with
+ * matching order ids go to FilterRows and the new rows are added. The invoice selection and the
+ * charge grid are left alone when no selected invoice was refreshed. A single-id refresh goes
+ * through the multi-id refresh path.
  */
 using DevExpress.XtraEditors;
 using LIS.Express.Core.ExpressGridEditEntity;
@@ -113,6 +115,12 @@
 
         private const int MaxGridRows = 1000;
 
+        /// <summary>
+        /// {0} is the caption the form had before loading began, {1} the invoice being loaded and
+        /// {2} the number of invoices.
+        /// </summary>
+        private const string ChargeLoadCaptionFormat = "{0} - loading charges {1} of {2}";
+
         private OrderFeedbackListener changeNotifier;
 
         private IContainer components;
@@ -195,18 +203,45 @@
 
         private void BindInvoices(List<InvoiceClientPatientDTO> invoices)
         {
-            // This is a deferred query, so each Contains call in the predicate walks the invoices
-            // list again; with 50 incoming invoices and 200 grid rows that is up to 10,000
-            // comparisons.
-            var ids = invoices.Select(c => c.OrderId);
-            invoiceGrid.FilterRows(c => ids.Contains(c.OrderId));
-            // Charges are loaded for every invoice before the rows are added, so each invoice
-            // already carries its charges when it reaches the grid.
-            invoices.ForEach(DelegateCache.Instance.LoadInvoiceCharges);
+            // Built once, the lookup answers each Contains by hash; unlike a dictionary it accepts
+            // two invoices with the same order id.
+            var incoming = invoices.ToLookup(c => c.OrderId);
+            // All charges are loaded before any row is touched, so a load that throws leaves both
+            // grids as they were.
+            LoadChargesWithProgress(invoices);
+
+            var selectedBefore = SnapshotSelectedInvoices();
+            // A refreshed invoice is a new object, so charges on display for its old row are stale.
+            bool selectionRefreshed = selectedBefore.Any(c => incoming.Contains(c.OrderId));
+
+            invoiceGrid.FilterRows(c => incoming.Contains(c.OrderId));
             invoiceGrid.AddRange(invoices);
-            // After a rebind no invoice row stays selected and the charge grid is emptied.
-            chargeEditEntity.UnSelectAllRow();
-            chargeEditGrid.Clear();
+
+            // The charge grid belongs to the selected invoices, so both are kept or both are reset.
+            if (selectionRefreshed || !IsSelectionIntact(selectedBefore))
+            {
+                chargeEditEntity.UnSelectAllRow();
+                chargeEditGrid.Clear();
+            }
+        }
+
+        private void LoadChargesWithProgress(List<InvoiceClientPatientDTO> invoices)
+        {
+            // A single invoice is the usual background refresh; the caption should not flash for it.
+            if (invoices.Count < 2)
+            {
+                invoices.ForEach(DelegateCache.Instance.LoadInvoiceCharges);
+                return;
+            }
+
+            using (var caption = new ChargeLoadCaption(this, invoices.Count))
+            {
+                foreach (InvoiceClientPatientDTO invoice in invoices)
+                {
+                    caption.ShowNext();
+                    DelegateCache.Instance.LoadInvoiceCharges(invoice);
+                }
+            }
         }
 
         private void ResetRefreshButton()
@@ -221,7 +256,7 @@
         {
             // Matches the argument against OrderId of the selected rows; an empty selection gives
             // false.
-            return invoiceGrid.GetSelectedRows3().Any(c => c.OrderId == invoiceId);
+            return SnapshotSelectedInvoices().Any(c => c.OrderId == invoiceId);
         }
 
         private Task RecalculatePatientAsync(int invoiceId)
@@ -229,6 +264,30 @@
             // Wraps the single id in a one-element array so that one id and many ids take the same
             // refresh path.
             return RefreshPatientsAsync(new[] { invoiceId });
+        }
+
+        private List<InvoiceClientPatientDTO> SnapshotSelectedInvoices()
+        {
+            // Copied into a list so that later changes to the grid do not alter the result.
+            return invoiceGrid.GetSelectedRows3().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether exactly the given rows are still selected. An empty starting selection
+        /// gives false, so that leftover charges are cleared when no invoice is selected.
+        /// </summary>
+        private bool IsSelectionIntact(List<InvoiceClientPatientDTO> selectedBefore)
+        {
+            if (selectedBefore.Count == 0)
+            {
+                return false;
+            }
+
+            // Replacing rows may move the selection to another invoice, so the rows themselves are
+            // compared and not just their number.
+            var selectedNow = SnapshotSelectedInvoices();
+            return selectedNow.Count == selectedBefore.Count
+                && selectedBefore.All(c => selectedNow.Contains(c));
         }
 
         private void InitializeInvoiceGrid()
@@ -259,5 +318,37 @@
             // reload here runs the same code as a selection change there.
             chargeEditGrid.Reload += OnGridSelectionChanged;
         }
+
+        /// <summary>
+        /// Counts charge loads in the form's caption and puts the former caption back on Dispose,
+        /// also when a load throws.
+        /// </summary>
+        private sealed class ChargeLoadCaption : IDisposable
+        {
+            private readonly InvoiceForm3 form;
+            private readonly string formerCaption;
+            private readonly int total;
+            private int current;
+
+            public ChargeLoadCaption(InvoiceForm3 form, int total)
+            {
+                this.form = form;
+                this.total = total;
+                formerCaption = form.Text;
+            }
+
+            public void ShowNext()
+            {
+                current++;
+                form.Text = string.Format(ChargeLoadCaptionFormat, formerCaption, current, total);
+                // The load that follows blocks this thread, so pending painting is done now.
+                form.Update();
+            }
+
+            public void Dispose()
+            {
+                form.Text = formerCaption;
+            }
+        }
     }
 }
